Quest tooltips can only show a quest's name, gold, experience and item. Authors who want to tell players about the required level, the preceding quest, the guild rank, the repeat cooldown or the reputation have to type those values into the template by hand, where they go stale as soon as the asset changes. Let templates use {REQUIREMENTS}, {REPEAT} and {REWARDREPUTATION}, filled with readable text from the quest's own data. When one has nothing to say, it should be empty, and a line holding only that placeholder should disappear. Templates without these placeholders must read exactly as before.

ToolTip copies the authored template into a StringBuilder and replaces a fixed set of placeholders. The comment above it says so plainly: only the name, gold, experience and item are filled in the base, and anything else is left to overrides. So a template that mentions a required level or a cooldown does so as typed text, and nothing keeps that text in step with the asset.

That matters because the other values decide what a player can do. PlayerQuests refuses a quest when the player's level is below requiredLevel, looks up the predecessor, and turns away a completed quest unless its policy is Repeatable. These are base fields that every kind of quest carries, so the base tooltip is the right place to describe them. Leaving it to overrides would mean every subclass repeating the same sentences.

The simplest extension would be one raw value per field, in the manner of {REWARDEXPERIENCE}. I decide against it, because these values are often absent. A template reading "After: {PREDECESSOR}" would leave a dangling label on a quest with no predecessor. The present {REWARDITEM} already shows a mild form of this: without an item it becomes empty and the default template ends in a trailing space.

So the new placeholders carry their own wording and are empty when there is nothing to tell. {REQUIREMENTS} gives a sentence such as "Requires level 10, Wolf Hunt completed". {REPEAT} gives "Repeatable", with the waiting time when there is one. {REWARDREPUTATION} gives "15 reputation". An author places them without having to know which quests will have something to show. The price is that the English wording lives in code, which I accept because the default template is English as well.

Empty text alone still leaves a blank row when the placeholder sits on its own line. FillOptional therefore drops a line whose trimmed content is exactly the placeholder, and only when the text is empty. If other text shares the line, the line stays and just the placeholder goes. Two of them on one line also work: the first is blanked, which leaves the second alone on its line, and that line is then dropped if the second is empty too.

Take a quest displayed as Herb Run, an ordinary quest with requiredLevel 10, no predecessor, policy Repeatable and a cooldown of 5400 seconds. Its template has the name on the first line, then {REQUIREMENTS}, then {REPEAT}, then a rewards line. Today the two middle lines reach the player with their braces intact. With the new code they read "Requires level 10" and "Repeatable 1h 30m after completion".

Give the same template to a one-shot ordinary quest with level 0 and no predecessor. Today it again shows both raw placeholders. With the new code both texts are empty, both lines vanish, and the name is followed directly by the rewards. Dropping the line this way is what makes one template reusable across many quests.

Each requirement has its own condition. A level of 0 or less is no requirement and is skipped, while level 1 is printed as authored. The predecessor is named by DisplayName, so its asset-name fallback applies. The guild rank appears only for association contracts, and always for them, written as "guild rank" followed by the rank's own name. Whether those names suit players should be checked against the rank type; if they do not, the wording can be refined in that one method.

Reputation follows the rule already stated on the field, that only contracts pay it. An ordinary quest that happens to have 15 entered there must not promise 15 to the player, so its text is empty. A contract with zero shows nothing either. I extend the inspector hint on that field so that an author who sees no reputation in an ordinary quest's tooltip knows why.

The cooldown is a double in seconds, which nobody wants to read raw. FormatDuration rounds up to whole seconds, so the text never names a shorter wait than the real one, and then prints days, hours, minutes and seconds while skipping units that are zero: 129600 becomes "1d 12h" and 0.5 becomes "1s". Rounding up needs Math, hence the System import. The tooltip states the authored cooldown and not the time left for a particular player; that would depend on the held quest's state and is a separate matter.

Existing templates keep their text. The four current replacements run first, in their present order, and the new ones touch the builder only where a new placeholder occurs, since a template without one has no matching line to drop and nothing to replace. The signature of ToolTip is unchanged, so Quest, which passes the player and itself, needs nothing. One thing to check is whether a subclass override already uses one of the three names for its own text, because the base would now probably fill it first.

Tests should pin down the two Herb Run style cases, a template without new placeholders coming out the same, a placeholder sharing a line with other text, and two empty ones on a single line. For values, I want a contract and an ordinary quest with the same reputation, a repeatable quest with zero cooldown reading just "Repeatable", and durations at 59, 60 and 86400 seconds, which should give "59s", "1m" and "1d".

@@ -1,11 +1,13 @@
 /*
  * Abstract quest asset that holds identity, requirements, kind, rewards and a tooltip template.
  * Subclasses track objectives through OnKilled and IsFulfilled. The base class supplies name
- * fallbacks and fills in the tooltip's placeholders. On first access, All loads every quest asset
+ * fallbacks and fills in the tooltip's placeholders; those for requirements, repetition and
+ * reputation may be empty and then leave no blank line. On first access, All loads every quest asset
  * from Resources into a static dictionary keyed by the stable hash of StableId. When a later
  * quest's hash matches one already stored, it is logged and left out. The dictionary is built once
  * and then reused.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -26,6 +28,9 @@
         [SerializeField] string displayName = "";
 
         [Header("General")]
+        [Tooltip("Placeholders: {NAME}, {REWARDGOLD}, {REWARDEXPERIENCE}, {REWARDITEM}, {REQUIREMENTS}, " +
+            "{REPEAT}, {REWARDREPUTATION}. The last three bring their own wording, and a line holding " +
+            "only one of them is left out when it has nothing to show.")]
         [SerializeField, TextArea(1, 30)] protected string toolTip =
             "<b>{NAME}</b>\nRewards: {REWARDGOLD}, {REWARDEXPERIENCE} experience {REWARDITEM}";
 
@@ -43,7 +48,7 @@
         [Header("Rewards")]
         public long rewardGold;
         public long rewardExperience;
-        [Tooltip("Adventurer Guild reputation; only contracts pay it.")]
+        [Tooltip("Adventurer Guild reputation; only contracts pay it and show it in their tooltip.")]
         public int rewardReputation;
         public ScriptableItem rewardItem;
 
@@ -66,8 +71,9 @@
         public abstract bool IsFulfilled(Player player, Quest quest);
 
         /// <summary>
-        /// Only the name, gold, experience and item placeholders are filled here; player and quest
-        /// go unused in the base, and overrides can fill more.
+        /// Fills the name and reward placeholders, then the optional ones for requirements,
+        /// repetition and reputation. All of them come from the authored data; player and quest go
+        /// unused in the base, and overrides can fill more.
         /// </summary>
         public virtual string ToolTip(Player player, Quest quest)
         {
@@ -79,7 +85,68 @@
             // Without a reward item the placeholder becomes empty, so the default template ends in
             // "experience " with a trailing space.
             tip.Replace("{REWARDITEM}", rewardItem != null ? rewardItem.name : "");
+            FillOptional(tip, "{REQUIREMENTS}", RequirementsText());
+            FillOptional(tip, "{REPEAT}", RepeatText());
+            FillOptional(tip, "{REWARDREPUTATION}", ReputationText());
             return tip.ToString();
+        }
+
+        // optional tooltip texts //////////////////////////////////////////////
+        // Each text carries its own wording and is empty when there is nothing to tell.
+        string RequirementsText()
+        {
+            List<string> parts = new List<string>();
+            if (requiredLevel > 0)
+                parts.Add("level " + requiredLevel);
+            if (predecessor != null)
+                parts.Add(predecessor.DisplayName + " completed");
+            // The rank is a guild matter, so ordinary quests do not mention it.
+            if (IsAssociationContract)
+                parts.Add("guild rank " + requiredAssociationRank);
+            return parts.Count > 0 ? "Requires " + string.Join(", ", parts) : "";
+        }
+
+        string RepeatText()
+        {
+            if (repeatPolicy != QuestRepeatPolicy.Repeatable) return "";
+            if (repeatCooldownSeconds <= 0) return "Repeatable";
+            return "Repeatable " + FormatDuration(repeatCooldownSeconds) + " after completion";
+        }
+
+        string ReputationText()
+        {
+            return IsAssociationContract && rewardReputation != 0 ? rewardReputation + " reputation" : "";
+        }
+
+        // Rounds up to whole seconds, so the text never names a shorter wait than the real one.
+        static string FormatDuration(double seconds)
+        {
+            long total = (long)Math.Ceiling(seconds);
+            StringBuilder text = new StringBuilder();
+            AppendUnit(text, total / 86400, "d");
+            AppendUnit(text, total % 86400 / 3600, "h");
+            AppendUnit(text, total % 3600 / 60, "m");
+            AppendUnit(text, total % 60, "s");
+            return text.ToString();
+        }
+
+        static void AppendUnit(StringBuilder text, long amount, string unit)
+        {
+            if (amount == 0) return;
+            if (text.Length > 0) text.Append(' ');
+            text.Append(amount).Append(unit);
+        }
+
+        // With an empty text, lines that hold nothing but the placeholder are dropped entirely.
+        static void FillOptional(StringBuilder tip, string placeholder, string text)
+        {
+            if (text.Length == 0)
+            {
+                List<string> lines = new List<string>(tip.ToString().Split('\n'));
+                if (lines.RemoveAll(line => line.Trim() == placeholder) > 0)
+                    tip.Clear().Append(string.Join("\n", lines));
+            }
+            tip.Replace(placeholder, text);
         }
 
         // registry ////////////////////////////////////////////////////////////
